The collections model can tell that an item is new, but not how many new copies the player has picked up. It can also only drop the highlights for everything at once. Views need the number of unseen copies for an item and for a whole collection, and a way to mark one collection as seen while the others stay highlighted. An item shared by several collections counts as seen in all of them. Claiming a collection empties its items, so their highlights should end then too; today they linger on items the player no longer holds. Existing calls must keep working.

The highlight state today is newItems, a plain list of item ids. AddNewItem appends the id each time, and the comment there says outright that the list may hold duplicates because AddNewItems adds as many copies as the amount. So the information about how many copies are fresh is already being gathered, but nothing hands it out. IsNewItem and HasCollectionsNewItem both reduce it to yes or no.

The second gap is in how highlights end. ClearNewItems empties the whole list, with no narrower form. If a player opens one collection and looks at its two new items, a view can either leave them marked or wipe the marks on every other collection as well. Neither matches what the player has actually seen.

The third gap shows up once a number is on offer. ResetCollectionItems sets each of the collection's items to zero in the inventory but leaves newItems alone. An item that arrived twice and was then consumed would still report as new with nothing held. As a boolean that is a mildly wrong highlight; as a count it would be a badge saying two new copies of something the player has none of. That makes the reset part of the same job.

I want newItems to become a dictionary from item id to the number of unseen copies. The list could answer the same questions, by counting matches and by removing all entries with a given id, so this is a choice and not a necessity. I prefer the dictionary because the count is what the feature is about: reading it becomes a lookup, ending a highlight becomes a single Remove, and the duplicates that needed a comment turn into a value. The rule I have to keep is that an entry exists only while its count is at least one. AddNewItem always stores the previous count plus one, and every way of ending a highlight takes the key out instead of writing a zero, so the rule holds.

With that rule IsNewItem stays a presence check, through ContainsKey, and gives the same answers as before for any id that has been added and not cleared. HasNewItem is probably an emptiness check on the same field; as keys never linger with a zero count, such a check keeps its meaning, but I should confirm that when compiling.

For the numbers I add GetNewItemAmount in two forms, one taking an item id and one taking a collection. The collection form sums the per-item counts over its distinct item ids. I take the distinct ids because nothing here guarantees that a collection lists each id only once, and a repeated id would otherwise have its unseen copies counted twice. HasCollectionsNewItem then becomes the question whether that sum is above zero, which is true in exactly the cases where the old loop found a match, so a badge and a highlight cannot disagree.

For the narrower dismissal I overload ClearNewItems with a collection. The parameterless form keeps its name and its effect, which matters because the collections UI root already calls it. The overload removes the entry for each of the collection's items and touches nothing else; removing a key that is absent is harmless in a Dictionary, so a collection without highlights needs no special handling. ResetCollectionItems calls the same overload after its loop, so a claim and a dismissal end highlights in one way.

Take an item "shell" that is added three times, and an item "coin" from another collection added once. Today the list is shell, shell, shell, coin; IsNewItem("shell") is true and there is no way to learn that it stands for three. With the dictionary the entries are shell 3 and coin 1, and GetNewItemAmount("shell") gives 3. Clearing the shell collection leaves only coin 1, so IsNewItem("coin") is still true, where today the only choice is to lose both. If the shell collection is claimed instead of viewed, the present code sets the held count to 0 and still answers true for shell; the new code answers false and 0.

Sharing needs a decision. Highlights are kept per item and not per collection, so when two collections both ask for shell, clearing one ends the shell highlight in the other. I think that is right: the player has seen the item, and keeping separate marks would mean a different model of what is new. On a claim it is plainly right, as the reset zeroes the shared inventory entry for both.

One difference comes with the container: a list accepts a null id and a dictionary throws on it. I do not add a guard, because item ids already serve as keys into inventory.items in ResetCollectionItems, so a null id would fail there as well. The two places that I know add new items, the hidden-object scene root and the item controller, both pass true for addToInventory, so their ids probably have to be valid inventory keys anyway.

Two comments would become false and need rewording: the file header, which calls newItems a list, and the remark in AddNewItem about duplicates. The header should say that the counts are of unseen copies and separate from inventory counts, because the two numbers are now easy to confuse. Nothing about the stored inventory changes, since newItems lives only in this object.

A test should pin the count after repeated adds, the sum for a collection with two highlighted items, and the same sum when one id is listed twice. It should check that clearing one collection leaves an unrelated item highlighted and ends a shared one, that ClearNewItems without arguments still empties everything, and that after ResetCollectionItems both the held count and the unseen count are zero. Adding the item once more after the reset should give 1, which shows that no old count survives.

@@ -2,9 +2,9 @@
  * Holds the collections config and the player's inventory, both set by Init, which the other
  * members rely on. From them it derives mastery, unlocked sets, progress, claimability, drop
  * probability and delivery timing. Mastery is the sum of each collection's completions capped at
- * MAX_COMPLETIONS, and a set unlocks once mastery reaches its min_mastery. The newItems list, kept
- * only in this object, marks items to highlight and is separate from inventory counts. The pending
- * delivery and requested items are stored in the inventory.
+ * MAX_COMPLETIONS, and a set unlocks once mastery reaches its min_mastery. The newItems counts,
+ * kept only in this object, hold how many unseen copies of each item to highlight and are separate
+ * from inventory counts. The pending delivery and requested items are stored in the inventory.
  */
 using PearlsPeril.GameState;
 using System.Collections.Generic;
@@ -20,7 +20,11 @@
 	{
 		private CollectionsConfig config;
 		private CollectionInventory inventory;
-		private List<string> newItems = new List<string>();
+		/// <summary>
+		/// Unseen copies per item id. An entry exists only while its count is at least 1, so the
+		/// presence of a key means the item is highlighted.
+		/// </summary>
+		private Dictionary<string, int> newItems = new Dictionary<string, int>();
 		/// <summary>
 		/// Starts at 1 so the first unlocked set is not reported as new; IsNewSetUnlocked raises it
 		/// as more sets unlock.
@@ -155,15 +159,19 @@
 
 		public bool HasCollectionsNewItem(Collection collection)
 		{
-			var items = collection.collection_items;
-			foreach (var item in items)
-			{
-				if (newItems.Contains(item.id))
-				{
-					return true;
-				}
-			}
-			return false;
+			return GetNewItemAmount(collection) > 0;
+		}
+
+		/// <summary>
+		/// Sums the unseen copies of every item the collection asks for. An id listed more than
+		/// once is counted once.
+		/// </summary>
+		public int GetNewItemAmount(Collection collection)
+		{
+			return collection.collection_items
+				.Select((item) => item.id)
+				.Distinct()
+				.Sum((id) => GetNewItemAmount(id));
 		}
 
 		/// <summary>
@@ -257,6 +265,8 @@
 				// cleared too.
 				inventory.items[collectionItem.id] = 0;
 			}
+			// No copies are held any more, so there is nothing left to highlight.
+			ClearNewItems(collection);
 		}
 
 		public float GetProbability()
@@ -381,8 +391,9 @@
 
 		public void AddNewItem(string itemId, bool addToInventory = false)
 		{
-			// newItems may hold duplicates; AddNewItems adds amount copies.
-			newItems.Add(itemId);
+			// Each call counts one more unseen copy; a missing entry starts from 0.
+			newItems.TryGetValue(itemId, out int unseenAmount);
+			newItems[itemId] = unseenAmount + 1;
 			if (addToInventory)
 			{
 				AddItemToInventory(itemId);
@@ -401,12 +412,33 @@
 
 		public bool IsNewItem(string id)
 		{
-			return newItems.Contains(id);
+			return newItems.ContainsKey(id);
+		}
+
+		/// <summary>
+		/// Unseen copies of one item, or 0 when it is not highlighted.
+		/// </summary>
+		public int GetNewItemAmount(string id)
+		{
+			newItems.TryGetValue(id, out int unseenAmount);
+			return unseenAmount;
 		}
 
 		public void ClearNewItems()
 		{
 			newItems.Clear();
+		}
+
+		/// <summary>
+		/// Ends the highlight for the items of one collection only. Highlights are kept per item,
+		/// so an item shared with another collection is no longer new there either.
+		/// </summary>
+		public void ClearNewItems(Collection collection)
+		{
+			foreach (var item in collection.collection_items)
+			{
+				newItems.Remove(item.id);
+			}
 		}
 
 		public bool HasNewItem()
